Every event handler declaration this closure builds gives its first parameter the same fixed sender name, whichever of the four handler kinds is being produced. If the handler being converted already calls its own event parameter by that name, the result has two parameters with one name, and whoever sets up the closure cannot avoid it.

Let whoever constructs the closure choose the sender parameter's name, with the choice honoured for all four kinds. Closures constructed the way they are today must keep producing exactly the declarations they produce now, with the current sender name.

The closure turns a one-argument OldParamsSymbol form into a handler declaration. Each of the four ids ends in one very long expression that applies the closure found under NewDeclSymbol to five elements: Globals.FALSE, a modifiers result, a method name, a parameters result and a return type. Inside the parameters result there are two variables. The first is named by EventNameMappings.EventSenderName and typed by SystemObjectType. The second takes its name from the old parameter, through MUtils.theexecuting on the value of PSymbol.

The weakness is in how those two names meet. The second comes from the code being converted, so it can be anything the author of that code chose. The first is a constant written straight into the expression. Nothing in these lines compares them, and the constructor accepts only an id, an environment and the globals, so nobody setting up the closure can steer the first name away from a clash.

Take id 0 with an argument q whose name is the same as EventSenderName. The present expression applies the VarSymbol closure to a list holding EventSenderName for the first variable, and applies it again to a list holding q's name for the second. Both variables end up with one name. C# rejects a method whose parameters share a name, and the output here is probably C#, given types such as EventArgsType, so the converted handler would need repair by hand.

With a sender name supplied at construction, say an Sexp standing for origin, the same input gives a first variable built from origin and a second built from q's name, and the two no longer collide. With an ordinary argument whose name differs from the constant, a closure built without a name still gets EventSenderName first and q's name second, just as now.

I want the name to be an extra constructor argument, because the closure is already configured there: the id arrives the same way and stays fixed for the closure's life. The map that registers these closures creates ids 0 to 3 with three arguments each, so the three-argument constructor has to stay exactly as it is. A second constructor that chains to it and then stores the name leaves those calls compiling and behaving as they do.

I consider detecting the clash automatically and renaming the sender only when it happens. That would need a reliable comparison between whatever MUtils.theexecuting yields and the constant, and nothing in these expressions says whether the two are even the same kind of atom. A comparison that quietly fails would be worse than none. It would also make the sender name vary from one handler to the next, which is awkward for any rule that refers to the sender in a handler's body.

Another route is to read the name from the form itself, for instance as a second argument beside q. I rule that out because the form appears to hold the parameters of the method being converted, so a second element probably means the method simply takes two parameters and is not a handler of this shape. Reusing that position would give such methods declarations they should not get.

The choice has to hold for all four ids, and today the sender constant sits in four separate copies of the same expression. I could swap the constant in each copy, but then the rule for choosing the name would live in four places inside lines that are very hard to read. The copies differ only in the method name and, for id 1, in ScrollEventArgsType taking the place of EventArgsType. One private method that takes those two values and assembles the rest puts the sender rule in a single spot.

I keep that shared expression nested and do not break it into local variables. C# evaluates the receiver first and then the arguments from left to right, so the same nesting keeps the order in which symbols are looked up and closures applied. Pulling pieces out in front would move the lookup of NewDeclSymbol behind the others, and a missing definition could then surface as a different failure. Laying the nesting out over several lines gives the readability without that risk.

The default deserves some care. I could have the old constructor copy EventSenderName into the field, but that would move the read from the moment a declaration is built to the moment the closure is created. If the mappings are filled in later than the closures, which is something I would still have to check, the copy would be null. So the field stays null when no name is given, and the constant is read while the declaration is being assembled, as it is now. Passing null explicitly then also means the usual name, and the constructor's comment should say so.

The extra argument is an Sexp, since the present expression already casts the sender constant to Sexp before calling cross on it. The supplied name therefore goes through the same call and reaches the VarSymbol closure in the same one-element list. I do not validate it. If the configured name happens to match an old parameter, the clash comes back, so the option works only as well as the name chosen, and whoever sets it should pick one that is unlikely in the code being converted.

The paths that build nothing are unaffected. The sender name is read only after the second match has succeeded and its frame has been adjoined to env. An expression that is not the expected form still goes on to the KeepFrame style branch that follows each expression, and a chosen name makes no difference there.

Some comments have to follow the code. The long explanation of the five-element list now sits beside the id 3 expression, and it belongs with the shared method, where it also has to say that the first name is either the constructor's or the constant. The file's opening comment should mention the option too. The short remarks on ids 2, 1 and 0 describe only what differs between the ids, and they stay true.

A test should pin both sides for every id. Built with three arguments, each closure should give the sender variable EventSenderName and its own method name, with ScrollEventArgsType on id 1 and EventArgsType on the others. Built with a name, each should give that name to the first variable and leave the other elements as they were. A further case with an explicit null should equal the three-argument result, and one where the old parameter bears the constant's name should show two distinct names once another sender name is set.

@@ -7,7 +7,8 @@
  * applies the closures found under NewDeclSymbol and related symbols to assemble a public,
  * void-returning method with two by-value parameters. The ids differ only in the method name
  * constant and the second parameter's type, and when the first match fails apply falls back on the
- * expression it was given.
+ * expression it was given. The first of the two parameters takes the shared sender name unless a
+ * different one is handed to the constructor.
  */
 namespace Zenletia.JLCA.Closures6
 {
@@ -33,12 +34,31 @@
         private int closureid = 0;
 
         /// <summary>
+        /// Name given to the first parameter of every declaration this closure builds. Null means
+        /// that EventNameMappings.EventSenderName is used, and that constant is read only when a
+        /// declaration is built.
+        /// </summary>
+        private Sexp senderName = null;
+
+        /// <summary>
         /// The globals argument is not stored, since apply receives its own Globals on every call.
         /// </summary>
         public SpecialFormClosure(int cid, Environment env, Globals globals)
             : base(env)
         {
             this.closureid = cid;
+        }
+
+        /// <summary>
+        /// Also fixes the name of the sender parameter, for sources whose own event parameter may
+        /// already be called EventNameMappings.EventSenderName. The name applies to all four ids.
+        /// It is used as given and is not compared with the name of the old parameter. Passing
+        /// null is the same as using the constructor without a sender name.
+        /// </summary>
+        public SpecialFormClosure(int cid, Environment env, Globals globals, Sexp senderName)
+            : this(cid, env, globals)
+        {
+            this.senderName = senderName;
         }
 
         /// <summary>
@@ -106,6 +126,65 @@
         }
 
         /// <summary>
+        /// Builds the public, void-returning declaration shared by all four ids. Only methodName
+        /// and argsType vary with the id, while the sender name belongs to the closure. The env
+        /// passed in must already hold the PSymbol binding made by the second match.
+        /// </summary>
+        private Flowable BuildHandlerDeclaration(Sexp methodName, Sexp argsType, Environment env, Globals globals)
+        {
+            // Chained cross calls with Compound.consFunc, each ending in Compound.nil, build a
+            // five-element list for the NewDeclSymbol closure: Globals.FALSE, the
+            // NewModifiersSymbol result over a PublicSymbol result, methodName, the
+            // NewParamsSymbol result over two VariableSymbol entries, and an IdSymbol result over
+            // SystemVoidPascal. Each variable is a ByVal result, a VarSymbol name and an IdSymbol
+            // type. The calls stay nested so that lookups run from the outside in.
+            return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(
+                ((Sexp)Globals.FALSE).cross(Compound.consFunc,
+                    env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(
+                        env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, Compound.nil),
+                        (Flowable)null,
+                        globals).cross(Compound.consFunc,
+                    methodName.cross(Compound.consFunc,
+                    env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(
+                        // The sender: the name chosen at construction, or else EventSenderName,
+                        // with SystemObjectType.
+                        env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(
+                            env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc,
+                            env.lookupVariable(WellKnownSymbols.VarSymbol).apply(
+                                (this.senderName ?? (Sexp)EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil),
+                                (Flowable)null,
+                                globals).cross(Compound.consFunc,
+                            env.lookupVariable(WellKnownSymbols.IdSymbol).apply(
+                                ((Sexp)EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil),
+                                (Flowable)null,
+                                globals).cross(Compound.consFunc, Compound.nil))),
+                            (Flowable)null,
+                            globals).cross(Compound.consFunc,
+                        // The event data: the name comes from MUtils.theexecuting on a
+                        // (NameSymbol) compound and P's value, with argsType.
+                        env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(
+                            env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc,
+                            env.lookupVariable(WellKnownSymbols.VarSymbol).apply(
+                                MUtils.theexecuting(new Compound((Sexp)WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil),
+                                (Flowable)null,
+                                globals).cross(Compound.consFunc,
+                            env.lookupVariable(WellKnownSymbols.IdSymbol).apply(
+                                argsType.cross(Compound.consFunc, Compound.nil),
+                                (Flowable)null,
+                                globals).cross(Compound.consFunc, Compound.nil))),
+                            (Flowable)null,
+                            globals).cross(Compound.consFunc, Compound.nil)),
+                        (Flowable)null,
+                        globals).cross(Compound.consFunc,
+                    env.lookupVariable(WellKnownSymbols.IdSymbol).apply(
+                        ((Sexp)EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil),
+                        (Flowable)null,
+                        globals).cross(Compound.consFunc, Compound.nil))))),
+                (Flowable)null,
+                globals);
+        }
+
+        /// <summary>
         /// Succeeds only for a list of exactly one element, because Compound.nil and lists of two
         /// or more give the empty stream. On success it returns a new frame with ExpressionSymbol
         /// bound to that element, so (foo) binds foo.
@@ -147,15 +226,13 @@
                 // Extends env so the lookups below see PSymbol as well as ExpressionSymbol and the
                 // builder symbols.
                 env = env.adjoin((Frame)temp.getHead());
-                // Chained cross calls with Compound.consFunc, each ending in Compound.nil, build a
-                // five-element list for the NewDeclSymbol closure: Globals.FALSE, the
-                // NewModifiersSymbol result over a PublicSymbol result, ComponentMovedName, the
-                // NewParamsSymbol result over two VariableSymbol entries, and an IdSymbol result
-                // over SystemVoidPascal. Each variable is a ByVal result, a VarSymbol name and an
-                // IdSymbol type. The first is EventSenderName with SystemObjectType, and the
-                // second takes its name from MUtils.theexecuting on a (NameSymbol) compound and
-                // P's value, with EventArgsType.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, ((Sexp)EventNameMappings.ComponentMovedName).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp)WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.EventArgsType).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))))), (Flowable)null, globals);
+                // This id contributes the name ComponentMovedName and EventArgsType as the second
+                // parameter's type; the rest of the declaration is common to all ids.
+                return this.BuildHandlerDeclaration(
+                    (Sexp)EventNameMappings.ComponentMovedName,
+                    (Sexp)EventNameMappings.EventArgsType,
+                    env,
+                    globals);
             }
             else if ((temp = this.KeepFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -245,7 +322,11 @@
                 env = env.adjoin((Frame)temp.getHead());
                 // Builds the same declaration shape as the id 3 path. Only the name differs,
                 // ComponentHiddenName, and the second parameter keeps EventArgsType.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, ((Sexp)EventNameMappings.ComponentHiddenName).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp)WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.EventArgsType).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))))), (Flowable)null, globals);
+                return this.BuildHandlerDeclaration(
+                    (Sexp)EventNameMappings.ComponentHiddenName,
+                    (Sexp)EventNameMappings.EventArgsType,
+                    env,
+                    globals);
             }
             else if ((temp = this.KeepTailFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -330,7 +411,11 @@
                 // AdjustmentValueChangedName, and the second parameter's type is
                 // ScrollEventArgsType instead of EventArgsType. The sender parameter and the void
                 // return type stay the same.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, ((Sexp)EventNameMappings.AdjustmentValueChangedName).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp)WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.ScrollEventArgsType).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))))), (Flowable)null, globals);
+                return this.BuildHandlerDeclaration(
+                    (Sexp)EventNameMappings.AdjustmentValueChangedName,
+                    (Sexp)EventNameMappings.ScrollEventArgsType,
+                    env,
+                    globals);
             }
             else if ((temp = this.KeepBodyFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
@@ -413,7 +498,11 @@
                 env = env.adjoin((Frame)temp.getHead());
                 // Builds the same declaration shape under the name ActionPerformedName, with
                 // EventArgsType as the second parameter's type.
-                return env.lookupVariable(WellKnownSymbols.NewDeclSymbol).apply(((Sexp)Globals.FALSE).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewModifiersSymbol).apply(env.lookupVariable(WellKnownSymbols.PublicSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, ((Sexp)EventNameMappings.ActionPerformedName).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.NewParamsSymbol).apply(env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(((Sexp)EventNameMappings.EventSenderName).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemObjectType).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VariableSymbol).apply(env.lookupVariable(WellKnownSymbols.ByValSymbol).apply(Compound.nil, (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.VarSymbol).apply(MUtils.theexecuting(new Compound((Sexp)WellKnownSymbols.NameSymbol, Compound.nil), env.lookupVariable(WellKnownSymbols.PSymbol)).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.EventArgsType).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil)), (Flowable)null, globals).cross(Compound.consFunc, env.lookupVariable(WellKnownSymbols.IdSymbol).apply(((Sexp)EventNameMappings.SystemVoidPascal).cross(Compound.consFunc, Compound.nil), (Flowable)null, globals).cross(Compound.consFunc, Compound.nil))))), (Flowable)null, globals);
+                return this.BuildHandlerDeclaration(
+                    (Sexp)EventNameMappings.ActionPerformedName,
+                    (Sexp)EventNameMappings.EventArgsType,
+                    env,
+                    globals);
             }
             else if ((temp = this.KeepSpreadFrame(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
